Reading an ASCII STL mesh ignores the facet normals stored in the file. When a file lists a triangle's corners in the order opposite to its stored normal, the triangle is silently taken as facing the other way, and the normal written out later is reversed too. Callers should be able to ask, when reading, for triangles to face the way their stored normals say. In that mode an unreadable normal should be refused like an unreadable vertex, and a zero or missing normal should leave the triangle as it stands. Reading without asking must behave exactly as today.

The reader keeps only lines that start with `vertex `, and its own comment says the normals in the file are never checked. The direction a triangle faces is therefore decided purely by the order of its corners. The header says that writing recomputes each normal from that same order, so a file whose corners and normals disagree loses the information that would have settled the question. One caller reads a mesh and passes the corners straight to `Write`, so there the stated direction is replaced by its opposite without any message.

Take a facet with the line `facet normal 0 0 -1` and the corners (0,0,0), (1,0,0), (0,1,0). Today the list comes back in that order, and the right-hand rule gives (0,0,1), the reverse of what the file says. With the option on, the dot product of (0,0,1) and (0,0,-1) is -1, so the last two corners trade places. The result is (0,0,0), (0,1,0), (1,0,0), whose right-hand normal is (0,0,-1). If the stored normal is 0 0 1 instead, the product is positive and the order is untouched.

I make this an optional argument that defaults to false rather than a new rule for every read. Some files probably carry careless normals over sound corner order, and for those the present behaviour is the better one. Only the caller can know which half of a file to trust. Both existing calls pass just a file name, so they still compile and get the same corners in the same order, with the same message for a bad vertex.

Returning the normals beside the corners would be another way, but it would change the flat list that callers consume in threes, and each of them would then have to do the comparison. Reordering inside the reader keeps the result type and puts the decision where the normal and its corners are both at hand. Swapping the second and third corners is enough to reverse the direction, and it keeps the first corner first.

A normal line has the same shape as a vertex line: a keyword followed by three numbers. I let the loop accept both and take the keyword's length for the substring, so the check that every value parses serves both. A line such as `facet normal 0 0 up` is skipped today. With the option on it raises an `InvalidDataException` saying that it is not a facet normal. Without the option the filter never lets such a line through, so no file that loads now starts to fail.

Some triangles give no direction to follow. A stored normal of 0 0 0 makes the dot product zero, and so do exactly collinear corners, whose cross product is zero. The comparison is strictly less than zero, so both cases keep their order. A facet line with no normal after it does not match the filter. For that reason I reset the remembered normal to zero once a triangle has used it; otherwise the next facet would be turned by its neighbour's direction.

The pairing assumes three vertices per facet, which is the layout the class describes. A file with four vertices in one facet and two in the next still passes the count check, because six divides by three, and its triangles are already mixed across facets today. The new mode does not repair that, and I leave it alone because rejecting such files is a separate decision. The comments that say normals are ignored do have to change, since that now holds only by default.

A test should read the opposed facet above both ways and pin the exact corner order each time. It should also cover an agreeing normal, a zero normal, and a facet without a normal placed after one that was turned. Last, the unreadable normal should load by default and be refused when normals are followed.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes triangle meshes as ASCII STL text. Corners are kept as a flat list in which
  * each run of three Vector3 values is one triangle. ReadTriangles takes only the vertex lines and
- * ignores the stored facet normals, while Write recomputes each normal from the corner order. Both
+ * ignores the stored facet normals unless it is asked to follow them, when it reorders the corners
+ * that disagree. Write always recomputes each normal from the corner order. Both
  * parse and format with the invariant culture, so a decimal point is used whatever the machine's
  * locale.
  */
@@ -18,7 +19,11 @@
     /// </summary>
     internal static class FaceMesh
     {
-        public static List<Vector3> ReadTriangles(string fileName)
+        /// <summary>
+        /// Reads the corners of every triangle. With <paramref name="followNormals"/> set, a triangle
+        /// whose corner order opposes its stored facet normal has its last two corners swapped.
+        /// </summary>
+        public static List<Vector3> ReadTriangles(string fileName, bool followNormals = false)
         {
             // Lines are trimmed and blank ones dropped, so indentation and spacing do not affect
             // the leading "solid" check or the vertex match.
@@ -29,19 +34,34 @@
             }
 
             var corners = new List<Vector3>();
-            // Only vertex lines count; facet, loop and normal lines are skipped, so the normals in
-            // the file are never checked.
-            foreach (var line in lines.Where(l => l.StartsWith("vertex ")))
+            // Loop lines are skipped, and so are facet lines unless followNormals asks for them, so
+            // by default the normals in the file are never checked.
+            var normal = Vector3.Zero;
+            foreach (var line in lines.Where(l => l.StartsWith("vertex ") || (followNormals && l.StartsWith("facet normal "))))
             {
-                var values = line.Substring(7).Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+                var keyword = line.StartsWith("vertex ") ? "vertex" : "facet normal";
+                var values = line.Substring(keyword.Length).Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
                 // Every value is tested before any is parsed, so a bad line gives this message
                 // instead of a FormatException from Parse.
                 if (values.Length != 3 || !values.All(v => float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out _)))
                 {
-                    throw new InvalidDataException($"{fileName}: '{line}' is not a vertex");
+                    throw new InvalidDataException($"{fileName}: '{line}' is not a {keyword}");
                 }
 
-                corners.Add(new Vector3(Parse(values[0]), Parse(values[1]), Parse(values[2])));
+                var vector = new Vector3(Parse(values[0]), Parse(values[1]), Parse(values[2]));
+                if (keyword != "vertex")
+                {
+                    normal = vector;
+                    continue;
+                }
+
+                corners.Add(vector);
+                if (followNormals && corners.Count % 3 == 0)
+                {
+                    TurnToNormal(corners, normal);
+                    // A facet that states no normal must not inherit the one before it.
+                    normal = Vector3.Zero;
+                }
             }
 
             // An empty mesh or a stray corner, for example seven vertex lines, is refused, because
@@ -81,6 +101,21 @@
             }
         }
 
+        // Swaps the last two corners of the newest triangle when its right-hand normal points away
+        // from the stored one. A zero normal or collinear corners give no direction to follow, so
+        // the order is kept.
+        private static void TurnToNormal(List<Vector3> corners, Vector3 normal)
+        {
+            int i = corners.Count - 3;
+            var facing = Vector3.Cross(corners[i + 1] - corners[i], corners[i + 2] - corners[i]);
+            if (Vector3.Dot(facing, normal) < 0)
+            {
+                var second = corners[i + 1];
+                corners[i + 1] = corners[i + 2];
+                corners[i + 2] = second;
+            }
+        }
+
         private static float Parse(string value)
         {
             return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
